The transit declaration search in the NCTS controller sits behind two private method names that do the same thing, so readers must check whether they differ. Every route to the search should lead plainly to one routine, with behaviour exactly as it is today.

DisplayTransitDeclarationFindView has a body of one statement: it hands its targetNode to ShowTransitDeclarationFind. It adds no check, no default and no conversion. The navigation branch for "presenter://nctsFindMovement" and ShowTransitDeclarationFindHandler both go through it, while the find command calls ShowTransitDeclarationFind(null) directly. Anyone following the search therefore meets two near-identical names and has to open both to learn that the split means nothing.

I drop the forwarding method and let both of its callers use ShowTransitDeclarationFind. The opposite choice, folding the real routine into the Display name, would match the naming of the other navigation branches, but it means moving the body and touching the command path as well, for no gain. The summary on the forwarder claims that navigation and the event share the logic through it. That goes away with the method, so I put the useful part on the surviving routine, where it can also mention the null that the command passes.

The one thing to preserve is the null check in ShowTransitDeclarationFindHandler. The command passes null on purpose, but the event handler ignores a null node, so the check has to stay in the handler and not move into the shared routine. With a node whose ViewUri is "presenter://nctsFindMovement", the present code calls DisplayTransitDeclarationFindView, which calls ShowTransitDeclarationFind with that node; afterwards the same node arrives there in one step. With a null node from the event, nothing is called before or after.

The method is private, so no other class can depend on it, and FindTransitDeclarationCommand, which NctsModule reads from the controller, keeps its name and its path. A test worth having raises the find event once with a node and once with null, and expects the search view only for the first. Running the find command should still show the search even though it supplies no node.

@@ -297,7 +297,7 @@
 
             if (presenterKey == "presenter://nctsFindMovement")
             {
-                DisplayTransitDeclarationFindView(targetNode);
+                ShowTransitDeclarationFind(targetNode);
             }
         }
 
@@ -392,6 +392,10 @@
             ShowTransitDeclarationFind(null);
         }
 
+        /// <summary>
+        /// Shared by the navigation dispatch and the find event, which pass their node, and by the
+        /// find command, which passes null.
+        /// </summary>
         private void ShowTransitDeclarationFind(INavigationFolderNode targetNode)
         {
             var region = RegionManager.Regions["region://mainPanel"];
@@ -423,19 +427,8 @@
             // passes null.
             if (targetNode != null)
             {
-                DisplayTransitDeclarationFindView(targetNode);
-            }
-        }
-
-        /// <summary>
-        /// Both the navigation dispatch and the find event reach the shared search logic through
-        /// this method.
-        /// </summary>
-        private void DisplayTransitDeclarationFindView(INavigationFolderNode targetNode)
-        {
-
-            ShowTransitDeclarationFind(targetNode);
-
+                ShowTransitDeclarationFind(targetNode);
+            }
         }
 
         #endregion
